A test that meets a dialog it did not expect hangs the whole run instead of failing. A message box nobody queued an answer for, or an answer that names a control the dialog lacks, leaves the UI thread stuck in the modal loop, and the test never returns. Such a dialog should be closed after a short wait, and the test should then fail with a message naming the dialog's type, caption and text and why it was closed. Tests that answer every dialog correctly must behave exactly as they do now.

The harness runs every test on one STA thread and answers dialogs from a WinForms timer that ticks every 20 ms. `AnswerDialogs` walks `Application.OpenForms`. For each visible form whose `Tag` is still null and whose type name has a queued answer, it tags the form, records it in `Seen` and runs the answer. Any form without a queued answer is skipped, on this tick and on every later one.

That is the cause of the hang. When the program under test calls `ShowDialog` or shows a message box that the test did not expect, the test's own code is blocked inside that modal loop. The timer keeps ticking, but nothing ever sets the dialog's `DialogResult`. `test()` never returns, and `OnUi` waits on its `ManualResetEventSlim` with no timeout. The test runner sits there with no message at all. The same happens when an answer goes wrong. `Fill` does `f.Controls.Find(name, true)[0]`, so a misspelt control name throws `IndexOutOfRangeException` from inside the timer's `Tick`. The dialog is left open, and the exception goes wherever the platform sends unhandled UI exceptions, probably to yet another modal dialog.

What I want is for the harness to notice a modal dialog that has waited too long, close it, remember why, and turn that into a test failure once the test body has finished. Closing the dialog is what lets `test()` continue. The program gets `DialogResult.Cancel` back from `ShowDialog` and carries on along its cancel path. The test may then fail on its own assertions, or it may even pass. In either case `Run` must report the stray dialog, because that is the real cause.

I considered a timeout on `done.Wait()` in `OnUi` instead. It would unblock the test thread's caller, but the UI thread would still be stuck inside the modal loop, and every later test would queue behind it and hang as well. The dialog really has to be closed on the UI thread, and the timer that already answers dialogs is the natural place to do it. It already sees every open form on every tick.

I only want to close modal forms. `FormMain` is shown with `Show()` and stays open for the whole test, and it has no queued answer, so a rule of "anything unanswered" would shut the main window. `Form.Modal` separates the two cases cleanly. For the waiting period I keep a `Stopwatch` per form in a dictionary, started on the first tick that sees the form visible and unanswered. Once it reaches 3000 ms the form is tagged "unanswered", added to `Seen` in the same "type: caption: text" form as answered dialogs, and dismissed. A grace period rather than closing on the first tick matters because a test might queue its answer slightly after the dialog appears, for example when the program raises the dialog from a posted callback while the test is in `Pump`. If an answer arrives during the wait, the normal branch takes the form and drops its stopwatch.

`RunMain` is the one place I leave alone. It already has a watchdog that throws `TimeoutException` out of the message loop after `ms`. Its documented result is "false when its message loop still runs", so a test of `Program.Main` probably leaves a dialog up on purpose and relies on the watchdog to end the loop. A flag set around the `Invoke` of `Main` and cleared in a `finally` turns off the stray-closing while `Main` runs. Queued answers still work there as before.

For an answer that throws, I wrap the dequeued call in a try/catch inside `AnswerDialogs`. On failure the dialog is dismissed and the reason is recorded with the exception's message. To make that message useful, `Fill` now looks controls up through a small helper. When a name is missing, the helper throws an `ArgumentException` saying which dialog lacks which control, instead of the bare index error. The helper covers the `BtnOK` lookup too. Dismissing sets `DialogResult = Cancel` on a modal form and calls `Close()` otherwise. Setting the result is how the existing `Yes`, `No` and `Ok` answers end a modal loop as well.

The text that goes into `Seen` is now built in one place, so stray and answered dialogs read alike, and the failure list reuses the same description plus the reason. I keep the reflection on `msgbox_text` exactly as it is, so existing assertions on `Seen` still see identical strings for answered dialogs.

In `Run`, the failure list and the stopwatch dictionary are cleared before the test, next to `s_answers` and `Seen`. The test body moves into a try/catch/finally. The catch stores the exception. The finally keeps the existing cleanup: clearing answers, disposing forms and unregistering channels. After that, if any dialog was dismissed, `Run` throws an `InvalidOperationException` listing them, with the test's own exception, if any, as the inner exception. Otherwise it rethrows the test's exception through `ExceptionDispatchInfo`, so assertion failures keep their stack traces as they do today through `OnUi`. A test with no stray dialogs and no exception returns normally, as now.

Take a test that clicks a menu item which shows a message box, with no `Answer("MessageBoxForm", ...)` queued. Today the click never returns, and neither does the test. With the change, the first tick starts the stopwatch. The tick after 3000 ms have passed dismisses the box with Cancel and records "MessageBoxForm: <caption>: <text>: nobody answered it". The click returns, the rest of the test runs, and `Run` throws "Dialogs the test did not deal with: MessageBoxForm: <caption>: <text>: nobody answered it".

Now take `Answer("FormStartUp", Fill("ChkOfline", true))` with the name misspelt. Today the `Tick` handler throws `IndexOutOfRangeException` and the start-up dialog stays open. With the change, the lookup throws `ArgumentException("FormStartUp has no control ChkOfline")`. The catch dismisses the dialog, and the failure reads "FormStartUp: <caption>: : the answer failed (FormStartUp has no control ChkOfline)".

A few edge cases remain. A form the program tags itself is skipped, as before, because the `Tag == null` test is unchanged. Forms disposed between ticks stay in the stopwatch dictionary until `Run` clears it, which is harmless. A dialog whose answer closes it and then throws gets `DialogResult` set on an already closed form, which does nothing. Only one dialog is handled per tick, as today, so nested dialogs are dealt with one after another. No behaviour changes for tests that pass today, because any of them that met an unanswered modal dialog would have hung. A test worth adding would trigger a message box with nothing queued, assert that `Run` throws naming that box, and check that the next test still starts cleanly.

@@ -23,9 +23,15 @@
 	{
 		static readonly BlockingCollection<Action> s_jobs = new BlockingCollection<Action>();
 		static readonly Dictionary<string, Queue<Action<Form>>> s_answers = new Dictionary<string, Queue<Action<Form>>>();
+		static readonly Dictionary<Form, Stopwatch> s_waiting = new Dictionary<Form, Stopwatch>();
+		static readonly List<string> s_failures = new List<string>();
 		static System.Windows.Forms.Timer s_timer;
-
-		/// <summary>Each dialog met so far: its type, caption and text.</summary>
+		static bool s_inMain;
+
+		/// <summary>How long a modal dialog may wait for an answer before it is closed as unexpected.</summary>
+		const int UnansweredMs = 3000;
+
+		/// <summary>Each dialog met so far, answered or closed unanswered: its type, caption and text.</summary>
 		public static readonly List<string> Seen = new List<string>();
 
 		static void StartUiThread()
@@ -73,18 +79,31 @@
 				Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
 				typeof(Globals).TypeInitializer.Invoke(null, null);
 				s_answers.Clear();
+				s_waiting.Clear();
+				s_failures.Clear();
 				Seen.Clear();
+				Exception failure = null;
 				try
 				{
 					test();
 				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
 				finally
 				{
 					s_answers.Clear();
+					s_waiting.Clear();
 					foreach (Form f in ToList(Application.OpenForms))
 						f.Dispose();
 					UnregisterChannels();
 				}
+				// A dialog the test did not deal with is the cause of whatever else went wrong.
+				if (s_failures.Count > 0)
+					throw new InvalidOperationException("Dialogs the test did not deal with: " + string.Join("; ", s_failures), failure);
+				if (failure != null)
+					ExceptionDispatchInfo.Capture(failure).Throw();
 			});
 		}
 
@@ -102,7 +121,10 @@
 			return list;
 		}
 
-		/// <summary>Answers the next dialog of that type (MessageBoxForm for a message box).</summary>
+		/// <summary>
+		/// Answers the next dialog of that type (MessageBoxForm for a message box). A modal dialog left without
+		/// an answer for UnansweredMs, or whose answer fails, is cancelled and fails the test naming it.
+		/// </summary>
 		public static void Answer(string dialogType, Action<Form> answer)
 		{
 			if (!s_answers.ContainsKey(dialogType))
@@ -114,16 +136,56 @@
 		{
 			foreach (Form f in ToList(Application.OpenForms))
 			{
+				if (!f.Visible || f.Tag != null)
+					continue;
 				Queue<Action<Form>> answers;
-				if (f.Visible && f.Tag == null && s_answers.TryGetValue(f.GetType().Name, out answers) && answers.Count > 0)
+				if (s_answers.TryGetValue(f.GetType().Name, out answers) && answers.Count > 0)
 				{
 					f.Tag = "answered";
-					object text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
-					Seen.Add(f.GetType().Name + ": " + f.Text + ": " + text);
-					answers.Dequeue()(f);
+					s_waiting.Remove(f);
+					Seen.Add(Describe(f));
+					try
+					{
+						answers.Dequeue()(f);
+					}
+					catch (Exception ex)
+					{
+						Dismiss(f, "the answer failed (" + ex.Message + ")");
+					}
 					return;
 				}
+				// Main has its own watchdog, and a test of it may leave a dialog up on purpose.
+				if (f.Modal && !s_inMain)
+				{
+					Stopwatch waited;
+					if (!s_waiting.TryGetValue(f, out waited))
+						s_waiting[f] = Stopwatch.StartNew();
+					else if (waited.ElapsedMilliseconds >= UnansweredMs)
+					{
+						f.Tag = "unanswered";
+						s_waiting.Remove(f);
+						Seen.Add(Describe(f));
+						Dismiss(f, "nobody answered it");
+						return;
+					}
+				}
 			}
+		}
+
+		/// <summary>Closes a dialog the test did not deal with, so that the test goes on and then fails naming it.</summary>
+		static void Dismiss(Form f, string why)
+		{
+			s_failures.Add(Describe(f) + ": " + why);
+			if (f.Modal)
+				f.DialogResult = DialogResult.Cancel;
+			else
+				f.Close();
+		}
+
+		static string Describe(Form f)
+		{
+			object text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+			return f.GetType().Name + ": " + f.Text + ": " + text;
 		}
 
 		public static void Yes(Form f) { f.DialogResult = DialogResult.Yes; }
@@ -137,7 +199,7 @@
 			{
 				for (int i = 0; i < nameValues.Length; i += 2)
 				{
-					Control c = f.Controls.Find((string)nameValues[i], true)[0];
+					Control c = Named(f, (string)nameValues[i]);
 					object value = nameValues[i + 1];
 					if (c is NumericUpDown)
 						((NumericUpDown)c).Value = Convert.ToDecimal(value);
@@ -146,8 +208,17 @@
 					else
 						c.Text = (string)value;
 				}
-				((Button)f.Controls.Find("BtnOK", true)[0]).PerformClick();
+				((Button)Named(f, "BtnOK")).PerformClick();
 			};
+		}
+
+		/// <summary>A dialog's control by name; an answer naming a control the dialog lacks fails saying so.</summary>
+		static Control Named(Form f, string name)
+		{
+			Control[] found = f.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException(f.GetType().Name + " has no control " + name);
+			return found[0];
 		}
 
 		/// <summary>The program's start: FormInitPrefs when there is no settings file, then FormStartUp.</summary>
@@ -171,8 +242,10 @@
 			System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = ms };
 			watchdog.Tick += (s, e) => { ended = false; watchdog.Stop(); throw new TimeoutException(); };
 			watchdog.Start();
+			s_inMain = true;
 			try { typeof(FormMain).Assembly.GetType("BaseballClient.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
 			catch (TargetInvocationException ex) when (ex.InnerException is TimeoutException) { }
+			finally { s_inMain = false; }
 			watchdog.Dispose();
 			// Application.Run leaves a plain context behind, which would run the later tests' workers on the thread pool.
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
